Every line of cutscene text stays up for the same six seconds, however short or long it is. Skipping makes the pacing worse: a skip late in a line pushes the cutscene on by a full line, so the final text gets only a moment and is shown during the fade-out. Authors should be able to set a length for each line, and lines without one should keep six seconds. After a skip, every later line should get its full time, and skipping the last line should still end the cutscene. The image must fade smoothly even in very short cutscenes. Escape must take precedence over a skip pressed in the same frame.

The present code keeps two clocks. `timer` runs from the start of the cutscene and drives the fade and the end, while `textChangeTime` runs from the start of the current line and drives the text. Both grow by `Time.deltaTime`, and a line changes when the second one reaches `textLineDuration`, which is 6. The total length is the number of texts times the same 6. As long as nobody presses anything, the two clocks agree to within a frame per line.

A skip is where they part. `NextText` sets `textChangeTime` back to 0, so the new line is due a full six seconds, but `timer` simply gains `textLineDuration`. That is only right if the skip comes at the very first instant of a line. The time already spent on the line is counted in `timer` and then six more seconds are added on top, so the cutscene loses exactly the seconds the player had already spent reading.

Take three lines and a duration of 18, with a skip 5 seconds in. Today `timer` goes to 11 and the second line appears. It stays for six seconds, so the third line appears when `timer` is 17, which is one second before the end and, with `imgFadeTime` at its default of 2, already inside the fade-out. If the player skips again straight away, the third line comes up at 17 with the same single second left. The comment above the skip says the fade-out and the end stay in step with the remaining lines, and for this input that is not so.

The other gap is the fixed length itself. A two-word line and a long sentence both get six seconds, and the only knob an author appears to have, `duration`, is overwritten in `PlayCutscene`. So I want a length per line, and I want skipping to be right for any mix of lengths. Adding a constant to `timer` cannot do that, because the amount depends on which line is showing and how much of it has gone by.

Both needs point to the same shape: one clock and a table of the second at which each line ends. `BuildLineEnds` adds up the line lengths once when the cutscene starts, and the last entry is the duration. The text follows `timer` by comparing it with the entry for the current line, and `textChangeTime` has no job any more. With only one clock there is nothing left to drift.

Skipping then becomes an assignment instead of an addition: `timer` moves to `lineEnds[textIndex]`, and the next line is shown. In the example above the ends are 6, 12 and 18. A skip at 5 seconds puts `timer` at 6 with the second line up; it runs to 12, and the third line has its full six seconds to 18. A second skip straight after the first puts `timer` at about 12, and the third line still has six seconds. A player who skips therefore sees a somewhat longer cutscene than today, which is the intended difference.

I did consider a smaller repair that keeps both clocks and adds `textLineDuration - textChangeTime` on a skip. It would mend the six-second case, but the automatic change resets `textChangeTime` to 0 and throws away whatever the frame overshot, so the two clocks still creep apart a little on every line. It would also need the length of the current line in two places once lengths vary. The table is about as much code and leaves only one thing to get right.

On the last line there is no next text. The table entry there equals the duration, so a skip sets `timer` to the end and leaves the text alone. Today a skip on the last line pushes `timer` past the duration, and the existing comment says the next frame then ends the cutscene. Landing exactly on the duration should give the same result, since the following frame can only add to it.

The author's lengths go into a new public array on `Cutscene`, next to `texts` and in the same order. It has to be optional. Scenes that build a `Cutscene` in code set the name, texts and image and know nothing of line lengths, so the array is null there, and cutscenes already saved in a scene should come up with an empty one. `LineDuration` treats a null array, an array that is too short, and an entry of zero or less all as the default of 6. Zero is the value the inspector gives the first entry added to an empty array, so it makes sense for it to mean "not set" and not "flash past".

With no lengths given, three texts still add up to 18. With lengths of 3, 0 and 10 the ends become 3, 9 and 19. Because lines may now be very short, one slow frame could span more than one of them, so the text advances in a loop until it has caught up with `timer`. The loop stops at the last index, which does the work the clamp does in `NextText` at present: the final text stays up and the index never leaves the array.

Short cutscenes also expose the fade. The present chain checks the fade-in first and the fade-out only after it, which assumes the two do not overlap. They can overlap already: one line of 6 seconds with an `imgFadeTime` of 4 climbs to alpha 1 at 4 seconds and then drops at once to about 0.5. With custom lengths, a single line of 3 seconds and the default fade of 2 would do the same at 2 seconds. `ImageAlpha` takes whichever is nearer, the start or the end, and divides that by the fade time. The 3-second case then rises to 0.75 at 1.5 seconds and falls evenly back to 0. For 18 seconds and a fade of 2 the curve is the one the old comment describes. A fade time of zero gives a plain opaque image instead of a division by zero.

The Escape branch needs care as well. It calls `EndCutscene` and then falls through to the skip check, so Escape and a click in the same frame run both. `EndCutscene` probably can start a following cutscene, in which case `textIndex` and `lineEnds` already belong to the new one while the local `cutscene` is still the old. Today that would put a line of the old cutscene on the screen; with the table it could also index past the end of the old texts. Returning right after `EndCutscene` closes that off, and Escape simply wins.

I leave the zoom alone. Its comment says it is added to the scale per second, so it follows real time and not `timer`, and a skip does not make the picture jump in size. Callers start cutscenes only by name through `PlayCutscene`, and its signature does not change, so nothing outside has to follow. `NextText` is private to the class, so `ShowLine` can replace it, and it also serves for the first line.

A test should pin down the skip first: three default lines, a skip at 5 seconds, then a check that the third text appears at 12 on the clock and that the cutscene is still running just short of 18. A second should give mixed lengths with a zero among them and check the duration and the moments of change. I would add a skip on the last line followed by one more frame, a single 3-second line sampled on both sides of its middle for the fade, and a cutscene without any lengths to show that its duration is still six seconds per text.

@@ -30,6 +30,11 @@
             public Sprite image;
             public float zoom;
             public string[] texts;
+            /// <summary>
+            /// Optional seconds for each entry of texts, in the same order. A missing entry, or one
+            /// that is not above zero, gets the default length.
+            /// </summary>
+            public float[] textDurations;
             public float scale = 0.8f;
             public float duration;
             public float imgFadeTime = 2;
@@ -52,10 +57,14 @@
         float timer;
 
         /// <summary>
-        /// Seconds per text line; it also sets the length of each cutscene.
+        /// Seconds for a text line that has no length of its own in textDurations.
         /// </summary>
         float textLineDuration = 6;
-        float textChangeTime;
+        /// <summary>
+        /// The value of timer at which each line of the running cutscene ends. The last entry is
+        /// the length of the whole cutscene.
+        /// </summary>
+        float[] lineEnds;
         int textIndex;
 
         public StartGameMenu startGameMenu;
@@ -82,18 +91,17 @@
                     // frame takes the image's native size before the scale is applied.
                     frame.sizeDelta = image.rectTransform.sizeDelta;
                     image.rectTransform.localScale = new Vector3(cutscenes[a].scale, cutscenes[a].scale, cutscenes[a].scale);
-                    text.text = Localize.Translate(cutscenes[a].texts[0]);
-                    textIndex = 0;
+                    ShowLine(cutscenes[a], 0);
                     timer = 0;
-                    textChangeTime = 0;
                     enabled = true;
 
                     if (cutscenes[a].audio != null)
                         Sound.instance.PlayAudio(cutscenes[a].audio);
 
-                    // Duration is overwritten from the text count, so any value set on the asset
-                    // is ignored; 3 lines give 18 seconds.
-                    cutscenes[a].duration = cutscenes[a].texts.Length * textLineDuration;
+                    // Duration is overwritten from the line lengths, so any value set on the asset
+                    // is ignored; 3 lines of the default length give 18 seconds.
+                    lineEnds = BuildLineEnds(cutscenes[a]);
+                    cutscenes[a].duration = lineEnds[lineEnds.Length - 1];
                     panel.SetActive(true);
                     SimManager.instance.gameSpeed = SimManager.GameSpeed.pause;
                     Music.instance.Stop();
@@ -106,23 +114,15 @@
         void Update()
         {
             timer += Time.deltaTime;
-            textChangeTime += Time.deltaTime;
 
             Cutscene cutscene = cutscenes[selected];
 
-            if (textChangeTime >= textLineDuration)
-                NextText(cutscene);
-
-            // Alpha rises over the first imgFadeTime seconds and falls over the last ones. With 18
-            // seconds and a fade of 2, alpha goes from 0 to 1 over 0–2 s, stays at 1 until 16 s,
-            // and reaches 0 at 18 s.
-            if (timer <= cutscene.imgFadeTime)
-                image.color = new Color(1, 1, 1, timer / cutscene.imgFadeTime);
-            else
-            if (timer >= cutscene.duration - cutscene.imgFadeTime)
-                image.color = new Color(1, 1, 1, (cutscene.duration - timer) / cutscene.imgFadeTime);
-            else
-                image.color = Color.white;
+            // A long frame can span more than one short line, so the text catches up with timer.
+            // The last line has no successor and stays up until the cutscene ends.
+            while (textIndex < lineEnds.Length - 1 && timer >= lineEnds[textIndex])
+                ShowLine(cutscene, textIndex + 1);
+
+            image.color = new Color(1, 1, 1, ImageAlpha(cutscene));
 
             // zoom is added to the scale per second, so a zoom of 0.01 grows a scale of 0.8 to
             // 0.98 over 18 seconds.
@@ -144,24 +144,62 @@
             {
                 EscResponse.alreadyCalled = true;
                 EndCutscene();
-            }
-
-            // A skip also adds one line's duration to timer, so the fade-out and the end stay in
-            // step with the remaining lines. Once timer passes duration, the next frame ends the
-            // cutscene.
+                return;
+            }
+
+            // A skip moves timer to the end of the current line, however much of it has already
+            // been shown, so every later line keeps its full length. On the last line that is the
+            // duration itself, and the next frame ends the cutscene.
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
-                NextText(cutscene);
-                timer += textLineDuration;
-            }
-        }
-
-        void NextText(Cutscene cutscene)
-        {
-            textIndex += 1;
-            textChangeTime = 0;
-            // The index is clamped, so advancing past the final line keeps showing that line.
-            text.text = Localize.Translate(cutscene.texts[Mathf.Clamp(textIndex, 0, cutscene.texts.Length - 1)]);
+                timer = lineEnds[textIndex];
+                if (textIndex < lineEnds.Length - 1)
+                    ShowLine(cutscene, textIndex + 1);
+            }
+        }
+
+        void ShowLine(Cutscene cutscene, int index)
+        {
+            textIndex = index;
+            text.text = Localize.Translate(cutscene.texts[index]);
+        }
+
+        float LineDuration(Cutscene cutscene, int index)
+        {
+            // The array is null on cutscenes built in code without it, and may be shorter than texts.
+            float[] durations = cutscene.textDurations;
+            if (durations == null || index >= durations.Length || durations[index] <= 0)
+                return textLineDuration;
+            return durations[index];
+        }
+
+        /// <summary>
+        /// Adds up the line lengths; lengths of 3, 0 and 10 give ends at 3, 9 and 19 seconds.
+        /// </summary>
+        float[] BuildLineEnds(Cutscene cutscene)
+        {
+            float[] ends = new float[cutscene.texts.Length];
+            float end = 0;
+            for (int a = 0; a < ends.Length; a++)
+            {
+                end += LineDuration(cutscene, a);
+                ends[a] = end;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Alpha rises over the first imgFadeTime seconds and falls over the last ones. With 18
+        /// seconds and a fade of 2 it reaches 1 at 2 s, stays there until 16 s, and is 0 at 18 s.
+        /// </summary>
+        float ImageAlpha(Cutscene cutscene)
+        {
+            // The nearer of start and end decides, so overlapping fades meet without a jump.
+            float remaining = cutscene.duration - timer;
+            float edge = timer < remaining ? timer : remaining;
+            if (cutscene.imgFadeTime <= 0 || edge >= cutscene.imgFadeTime)
+                return 1;
+            return edge / cutscene.imgFadeTime;
         }
         public void EndCutscene()
         {
